The tutorial battle setup spells out its list of quests twice: one switch picks the quest name, and a second decides how the monster sets are reshaped. The two have to agree by hand, and a quest missed in either one gets the first tutorial's name or keeps its first monster set without any error. Closing the list's input is likewise written out as the same pair of calls in two places. State each of these facts once, so that adding a tutorial is a small, safe change. Names, difficulty text, monster sets and input handling must stay exactly as they are.

The battle command handles the server's answer in one phase, and that phase asks the same question twice. The first switch on buttonNo turns the quest number into a name, with one case for each of quests 2 to 6 and quest 1 sharing its case with default. The second switch lists 1 to 6 again to decide what happens to the monster sets. Nothing ties the two lists together except that both happen to stop at 6.

That is the real weakness. Suppose a seventh tutorial arrives and someone extends only the second switch: the battle is set up properly but carries the first tutorial's name and difficulty text. If they extend only the first, the name is right but set 0 keeps whatever monsters the server sent. Neither mistake fails to compile or throws at that point, so it would only be noticed by looking at the battle.

The name switch is also almost entirely repetition. Five of its cases differ only in the text key they pass to GetText, so the information in them is a list of six strings. I want that list to be data: an array of keys in quest order, where the entry at index i belongs to quest i + 1. Its length then answers whether a number is a listed quest, and both decisions can use that one answer.

I consider building the key from the number instead, since quests 2 to 6 follow a two-digit suffix. I decide against it because quest 1 has no suffix and would need its own branch, and because composed keys can no longer be found by searching for the full text. The array keeps every key written out in full, and adding a quest means adding a string.

The default label needs care. Today an unlisted number takes quest 1's name and quest 1's difficulty text, yet it matches nothing in the second switch, so its monster sets are left alone. Treating an unlisted number as quest 1 throughout would therefore be wrong, because it would start emptying set 0. I keep the two ideas apart: isListed says whether the number is in the array, and nameIndex falls back to 0 only for choosing the texts.

The difficulty text follows from nameIndex. Quest 1 and unlisted numbers both end up at index 0 and get the difficulty string; quests 2 to 6 have a higher index and get string.Empty, as now. The name is still looked up before the difficulty, so the order of the GetText calls does not move either. I do not add a second array for difficulties, because only one text exists and five empty entries would say less than a short comment does.

For the monster sets, the two branches of the second switch share their last step: set 0 receives an empty monster array. The only difference is that quests 2 to 6 first check whether the server sent exactly one set and, if so, place a new empty set in front of it. So the whole thing reduces to one condition, a quest other than 1 with a set count of 1, followed by one common assignment. That fits a small private helper with a name that says what it does.

I let the helper take the array and return the array, and the caller stores the result back into battleMonsterSet. The alternative is to hand it the whole battle data object and let it modify that in place, which relies on that type being a reference type. It probably is, but working on the array avoids the question. The one visible oddity is that when no set is inserted, the same array reference is written back to where it came from, which has no effect on the data.

Take quest 3 with a single server set A. Under the present code the name comes from option_battle_tutorial03, the difficulty is empty, and the sets become an empty set followed by A. Under the new code isListed is true, nameIndex is 2, and the key at index 2 is the same option_battle_tutorial03. The helper sees a quest other than 1 and a length of 1, builds the same two-element array and gives element 0 an empty monster array. A itself is untouched at index 1 in both.

Take quest 1 with a single set A, which is the case most easily broken by merging the branches. Today no set is inserted and A's own monsters are emptied, leaving one set. In the helper the condition on the quest number is false, so the array stays at length 1 and A is emptied as before. With number 9, isListed is false: the name and difficulty are quest 1's, and the helper is never called, so A keeps its monsters just as it does when the second switch finds no match.

The lengths at the edges behave the same too. With two or more sets, quests 2 to 6 skip the insertion and only have set 0 emptied, both now and afterwards. With no sets at all, indexing element 0 throws for every listed quest today, and the helper indexes element 0 in the same situation. I am not changing how a malformed answer is treated, since that would be a separate decision.

The other repetition sits in cmdInput. Whether it finishes with a UI result or goes on to wait for the battle request, it detaches the click callbacks and then tells SimUIManager to stop accepting presses. The opening phase does the mirror image. These pairs only make sense together, since leaving one half out would keep cells hooked or leave the manager accepting presses. I fold each pair into one method, beginInput_ and endInput_, which take over from the two callback methods, so no path can do half of it.

Within those methods the order stays: callbacks are attached before acceptance begins, and detached before it ends. I also leave the phase numbers and the jump to case 100 alone, since the control flow there is not duplicated and the two exits do different things after closing input, one calling Done and the other WaitRequest. The replaced callback methods are private, so nothing outside the class can be calling them.

A test should pin the setup for numbers 1 to 6 and one unlisted number such as 9, each with one set and with two. For every combination it should check the name key, whether the difficulty is empty, the number of sets, and which sets still have monsters. The quest 1 and unlisted rows matter most, because they are where the two old switches disagree. For the input side, it is enough to check that both ways out of polling leave no click handler attached and end acceptance once.

@@ -14,6 +14,17 @@
 		SimTutorialListView view_;
 		SimWindowInputResult inputResult_;
 		DRAROTEC.SysCommandRequest cmdRequest_;
+
+		// Text keys of the quest names. The entry at index i belongs to quest i + 1, and a quest
+		// counts as listed only if it has an entry here.
+		static readonly string[] questNameKeys_ = {
+			"option_battle_tutorial",
+			"option_battle_tutorial02",
+			"option_battle_tutorial03",
+			"option_battle_tutorial04",
+			"option_battle_tutorial05",
+			"option_battle_tutorial06",
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Simulation.SimTutorialListWindow"/> class.
@@ -41,8 +52,7 @@
 				phase = 0;
 				inputResult_ = null;
 				cmdRequest_ = null;
-				addCallback_ ();
-				SimUIManager.BeginAcceptButtonPress ();
+				beginInput_ ();
 				++phase;
 				break;
 			
@@ -59,15 +69,13 @@
 						break;
 					}
 				}
-				removeCallback_ ();
-				SimUIManager.EndAcceptButtonPress ();
+				endInput_ ();
 				Done (inputResult_);
 				break;
 				
 				case 100:
 				phase = 100;
-				removeCallback_ ();
-				SimUIManager.EndAcceptButtonPress ();
+				endInput_ ();
 				WaitRequest (cmdRequest_);
 				++phase;
 				break;
@@ -97,33 +105,14 @@
 				break;
 
 			case 1:
-				string questName = string.Empty;
-				string strDifficulty = string.Empty;
-
 				// Quest 1 and any unlisted number use the first tutorial's name and its difficulty
-				// text; quests 2 to 6 get only a name and leave strDifficulty empty.
-				switch( buttonNo ){
-				case 1:
-				default:
-					questName = DRAROTEC.SysTextData.GetText("option_battle_tutorial");
-					strDifficulty = DRAROTEC.SysTextData.GetText("option_battle_tutorial_difficulty");
-					break;
-				case 2:
-					questName = DRAROTEC.SysTextData.GetText("option_battle_tutorial02");
-					break;
-				case 3:
-					questName = DRAROTEC.SysTextData.GetText("option_battle_tutorial03");
-					break;
-				case 4:
-					questName = DRAROTEC.SysTextData.GetText("option_battle_tutorial04");
-					break;
-				case 5:
-					questName = DRAROTEC.SysTextData.GetText("option_battle_tutorial05");
-					break;
-				case 6:
-					questName = DRAROTEC.SysTextData.GetText("option_battle_tutorial06");
-					break;
-				}
+				// text; the other quests get only a name and leave strDifficulty empty.
+				bool isListed = 1 <= buttonNo && buttonNo <= questNameKeys_.Length;
+				int nameIndex = isListed ? buttonNo - 1 : 0;
+				string questName = DRAROTEC.SysTextData.GetText(questNameKeys_[nameIndex]);
+				string strDifficulty = nameIndex == 0
+					? DRAROTEC.SysTextData.GetText("option_battle_tutorial_difficulty")
+					: string.Empty;
 
 				SimParamManager.battleParameter = new SimBattleParameter() {
 					battleData = ((SimJsonTutorialBattleParameter)lastRequest.result).battleParameter,
@@ -136,26 +125,10 @@
 					questId = buttonNo
 				};
 
-				// Monster set 0 is emptied for every listed quest. For quests 2 to 6, a single
-				// server set is first moved to index 1 behind a new empty set, so {A} becomes
-				// {empty, A}; with two or more sets, set 0's monsters are simply cleared.
-				switch( buttonNo ){
-				case 1:
-					SimParamManager.battleParameter.battleData.battleMonsterSet[0].monster = new SimJsonBattleMonsterData[0] ;
-					break;
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-					if (SimParamManager.battleParameter.battleData.battleMonsterSet.Length == 1) {
-						var array = new SimJsonBattleMonsterSet[2];
-						array [0] = new SimJsonBattleMonsterSet ();
-						array [1] = SimParamManager.battleParameter.battleData.battleMonsterSet [0];
-						SimParamManager.battleParameter.battleData.battleMonsterSet = array;
-					} 
-					SimParamManager.battleParameter.battleData.battleMonsterSet[0].monster = new SimJsonBattleMonsterData[0] ;
-					break;
+				// An unlisted number keeps the monster sets as the server sent them.
+				if( isListed ){
+					SimParamManager.battleParameter.battleData.battleMonsterSet =
+						emptyFirstMonsterSet_( SimParamManager.battleParameter.battleData.battleMonsterSet, buttonNo );
 				}
 
 				Done( new SimWindowInputResult() {
@@ -166,21 +139,36 @@
 		}
 
 		/// <summary>
-		/// コールバックを追加.
+		/// 先頭のモンスターセットを空にする.
 		/// </summary>
-		private void addCallback_() {
+		private static SimJsonBattleMonsterSet[] emptyFirstMonsterSet_( SimJsonBattleMonsterSet[] sets, int questId ) {
+			// Except for quest 1, a single server set is first moved to index 1 behind a new empty
+			// set, so {A} becomes {empty, A}; otherwise set 0's monsters are simply cleared.
+			if( questId != 1 && sets.Length == 1 ){
+				sets = new SimJsonBattleMonsterSet[] { new SimJsonBattleMonsterSet (), sets[0] };
+			}
+			sets[0].monster = new SimJsonBattleMonsterData[0];
+			return sets;
+		}
+
+		/// <summary>
+		/// 入力受付を開始.
+		/// </summary>
+		private void beginInput_() {
 			foreach( var cell in view_.cells ){
 				cell.button.onClick += OnClickCell;
 			}
+			SimUIManager.BeginAcceptButtonPress ();
 		}
 		
 		/// <summary>
-		/// コールバックを削除.
+		/// 入力受付を終了.
 		/// </summary>
-		private void removeCallback_() {
+		private void endInput_() {
 			foreach( var cell in view_.cells ){
 				cell.button.onClick -= OnClickCell;
 			}
+			SimUIManager.EndAcceptButtonPress ();
 		}
 		
 		/// <summary>
